Opening a player's profile card after viewing someone else's shows the previous player's location, match stats, flowers and achievements under the new name until the detailed reply arrives, or indefinitely if it never does. The experience bar and club invite button linger too. Until the new player's details are in, the statistics should read as blank, achievements as empty, and the experience bar and invite button should be hidden.

UpdateView runs both on show and after each detail reply, and its own summary admits that a section whose source is null keeps its previous content. The branch for missing details only hides the follow and block buttons, and its comment says outright that the experience bar and invite button keep their last state. So if the panel object is reused between shows, which that wording implies, a freshly opened card pairs the new player's basic info with numbers belonging to whoever was viewed before. That is wrong information, not merely missing information, and if the detail request fails nothing in this branch ever corrects it.

I want the no-details branch to put the whole detail section into a neutral state. The work goes into a small ClearDetailView method, called from that branch ahead of the two lines that hide follow and block. Doing it there, and not at the top of UpdateView, means a redraw that does have details never blanks fields it is about to fill. Doing it in the show handler would also work, but the rule "no details means nothing to display" belongs with the redraw, where the follow and block buttons already obey it.

For the placeholder I use "-" in the location, rounds, win rate, score, wins and flower texts. A zero would be tempting, but it is a legitimate statistic and would claim something about the player that we do not know yet. The achievement grid gets five entries keyed 1 to 5 with value 0, so it keeps a row of empty slots. I prefer that to assigning null, since I would have to check how the grid treats a null source. The experience bar and the invite button are switched off, because UpdateView decides whether to show either of them only once the details are in.

Take a card for player A showing 120 rounds, followed by opening player B. Under the present lines the branch touches only the two buttons, so B's card still reads 120 with A's achievements below it. Under the new lines the rounds text becomes "-", the grid holds five zero entries, and the experience bar and invite button are hidden. If A was the local player with the bar visible, today that bar stays on B's card as well; afterwards it does not.

The one visible cost is that the local player's own card also opens without the experience bar and gains it once details arrive; the detailed path probably switches it back on, which is worth confirming. The comments on UpdateView and in the branch describe the old behaviour, so they have to change too; missing basic info still leaves the basic fields as they were. A test should show one player with details, then another without, and pin the placeholders, the five zero slots and the two hidden objects, then deliver the second reply and check that real values replace them.

@@ -206,8 +206,35 @@
     }
 
     /// <summary>
+    /// Puts every field that is filled from the detailed reply into a neutral state, so that one
+    /// player's details are never shown on another player's card.
+    /// </summary>
+    private void ClearDetailView()
+    {
+        // "-" is used because 0 is a valid value for most of these statistics.
+        _location_txt.text       = "-";
+        _round_txt.text          = "-";
+        _win_rate_txt.text       = "-";
+        _score_txt.text          = "-";
+        _win_txt.text            = "-";
+        _flower_txt.text         = "-";
+
+        // Five empty slots, keyed by their 1-based position.
+        var empty_achieves = new KeyValue<int, long>[5];
+        for (var i = 0; i < empty_achieves.Length; i++)
+        {
+            empty_achieves[i] = new KeyValue<int, long>(i + 1, 0L);
+        }
+        _achieve_dg.Data = empty_achieves;
+
+        _exp_canvas.TrySetActive(false);
+        _club_invite_btn.gameObject.TrySetActive(false);
+    }
+
+    /// <summary>
     /// Redraws from whatever _info and _data currently hold, so it is called both on show and after
-    /// each detail reply. Sections whose source is null keep their previous content.
+    /// each detail reply. The basic fields keep their previous content while _info is null. The
+    /// detail fields are blanked while _data is null.
     /// </summary>
     private void UpdateView()
     {
@@ -310,8 +337,9 @@
         }
         else
         {
-            // With no details yet, follow and block stay hidden. The experience bar and invite
-            // button keep their last state.
+            // With no details yet, anything left over from a previous player is blanked, and
+            // follow and block stay hidden.
+            ClearDetailView();
             _follow_btn.gameObject.TrySetActive(false);
             _black_btn.gameObject.TrySetActive(false);
         }
